The test screen can only pick suppliers in the Supplier... search dialog by row position. Such tests rely on the order in which the dialog happens to list vendors: if a supplier is added or the sort changes, they quietly pick the wrong vendor or fail with an index error while the modal dialog is still open. Tests should be able to name the vendors they want by VendorID. A VendorID the dialog does not list should close the dialog and fail the test with a message naming that ID. Picking by index must keep working exactly as it does now.

Today `PickSuppliers(params int[] rows)` clicks `btnSupplier` through `Answer`. When the search dialog opens, it reads the `VendorID` of every row in the dialog's `DataGridView` into `listed`, selects the rows at the given indexes, presses the dialog's `AcceptButton` and returns `listed`. The caller gets the full listing back, but has to choose rows before seeing it. A test therefore has to know in advance where each vendor sits in the list.

This is fragile, because the position of a vendor depends on the data and on the dialog's ordering, not on anything the test means. In the existing tests `PickSuppliers(0, 2)` stands for ACME and CARTER only because the dialog lists ACME, BAKER, CARTER, EVANS in that order. If a vendor is inserted before CARTER, the same call selects a different supplier and the test checks the wrong thing. An index past the end is worse. `list.Rows[row]` throws inside the timer's `Tick` handler while the modal dialog is open, so the failure shows up far from its cause and the dialog may be left hanging.

What I want is a second way to pick: by VendorID. Every index-based case must keep its exact behaviour, including returning `listed`, and `null` when no dialog appears. The simplest shape is one private core that opens the dialog, reads the listing and asks a chooser which rows to select. The chooser sees the listed IDs, so picking by ID becomes a lookup in the same array the method already builds. The public `PickSuppliers(params int[] rows)` becomes a thin call with a chooser that ignores the listing and returns `rows` unchanged. The new ID method maps each requested ID to its index with `Array.IndexOf`.

I considered adding a second `PickSuppliers(params string[] vendorIDs)` overload. With two `params` overloads, a bare `PickSuppliers()` would become ambiguous and stop compiling for any caller that uses it. So the ID-based method gets its own name, `PickSupplierIDs`. The private core gets a distinct name, `Pick`, so overload resolution on the public method never changes. I also considered making callers use the returned listing and compute indexes themselves. That can't work, because the rows must be chosen while the dialog is open, before the listing is returned.

Missing IDs need care. Throwing or asserting inside the `Tick` callback runs inside the dialog's modal loop, which is the same bad place the index error lands in today. Instead, the chooser returns `null` when any requested ID is absent. The core then closes the dialog without accepting, so nothing is added to the grid. Only after `Answer` has returned does the ID method assert. First it asserts that a listing was read at all, which catches a dialog that never opened. Then it asserts that the set of missing IDs is empty, and xUnit's `Assert.Empty` prints those IDs. Closing with `Close()` rather than `CancelButton` avoids relying on the dialog having a cancel button assigned. Closing a modal form ends `ShowDialog` with a Cancel result, which the program probably treats as "picked nothing".

Matching is ordinal and case-sensitive, like the rest of this helper, which compares VendorIDs as plain strings. A test that asks for "evans" when the dialog lists "EVANS" fails and names "evans". That seems more honest than silently matching. If the listing holds a duplicate ID, `Array.IndexOf` picks its first row, which is enough for a test helper. The order of the requested IDs does not matter. Selection in the `DataGridView` is a set, just as it is for indexes, and how the program adds the chosen rows to the grid is unchanged.

Take the listing ACME, BAKER, CARTER, EVANS as an example. Today `PickSuppliers(0, 2)` selects ACME and CARTER and returns all four IDs, and afterwards the grid shows ACME and CARTER. With the new code that call behaves the same, and `PickSupplierIDs("ACME", "CARTER")` selects rows 0 and 2 with the same result. `PickSupplierIDs("ACME", "DAVIS")` closes the dialog without accepting, leaves the grid untouched and fails, listing DAVIS as missing. `PickSuppliers(4)` still throws inside the dialog as before, because the index path is deliberately left alone.

`IEnumerable<int>` is the chooser's return type, so `System.Collections.Generic` has to be imported. Everything else in the new lines uses LINQ, `Array.IndexOf` and xUnit asserts that the file already relies on. The `Dispose` check for a leftover "Message" window is unaffected. A cancelled search dialog is closed by the helper itself, so it is no longer open when `Dispose` collects the remaining forms.

A test of the helper should pin down several things. Picking ACME and CARTER by ID leaves `GridIDs` equal to ACME and CARTER. The index form still returns the full listing. Asking for an absent ID fails with that ID in the message and leaves no dialog open for `Dispose` to complain about.

The summary comment on the index method stays true as written. The new method gets its own summary, which says that an unknown ID cancels the dialog and fails the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,11 +82,39 @@
         /// <summary>Supplier...: picks the search dialog's rows at these indexes and presses OK.</summary>
         public string[] PickSuppliers(params int[] rows)
         {
+            return Pick(listed => rows);
+        }
+
+        /// <summary>Supplier...: picks the search dialog's rows with these VendorIDs and presses OK.
+        /// An ID the dialog does not list cancels the dialog and fails the test, naming the ID.</summary>
+        public string[] PickSupplierIDs(params string[] vendorIDs)
+        {
+            string[] missing = null;
+            string[] listed = Pick(ids =>
+            {
+                missing = vendorIDs.Where(v => !ids.Contains(v)).ToArray();
+                return missing.Length > 0 ? null : vendorIDs.Select(v => Array.IndexOf(ids, v));
+            });
+            Assert.NotNull(listed);
+            Assert.Empty(missing);
+            return listed;
+        }
+
+        /// <summary>Opens Supplier..., lets the chooser name the rows from the listed VendorIDs and presses OK;
+        /// a null choice closes the dialog without picking.</summary>
+        private string[] Pick(Func<string[], IEnumerable<int>> choose)
+        {
             string[] listed = null;
             Answer(() => Click("btnSupplier"), dialog =>
             {
                 DataGridView list = dialog.Controls.OfType<DataGridView>().Single();
                 listed = list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["VendorID"].Value).ToArray();
+                IEnumerable<int> rows = choose(listed);
+                if (rows == null)
+                {
+                    dialog.Close();
+                    return;
+                }
                 foreach (int row in rows)
                     list.Rows[row].Selected = true;
                 dialog.AcceptButton.PerformClick();
